Stage scenes don't handle the ends of the stage range. Every stage, including the last one (stage20 / level20), gets working Next buttons in the advert panel and the score menu. Those buttons probably ask for a stage that was never registered. The tutorial is added by checking whether the loaded scene name ends in "01". That check throws when no name is loaded and matches any name with that ending, registered or not.

Wanted: the last stage offers no way to move on. The tutorial appears only on the first registered stage. A missing or unknown scene name builds the ordinary layout instead of failing.

`Stage()` builds one layout for every registered stage. Its summary says so directly: one layout for every stageNN and levelNN. Two parts of that layout depend on where the stage sits in the range, and neither is handled properly.

The first is the Next buttons. There are two, and both are wired the same way. One goes into the Advert panel and one into the buttons group of MenuSkor. Each uses `Btn("Next", ..., util.playNext)`. `Register` adds scenes only for numbers 1 to `stageCount`, which is 20, under the prefixes "stage" and "level". So on stage20 or level20 nothing follows. `playNext` probably loads the scene named by the next number, which would be stage21. Pressing Next on the final stage then asks the engine for a scene that was never added. Nothing in the layout stops that. The button is live and has its listener.

The second is the tutorial. The test is `Application.loadedLevelName.EndsWith("01")`. For stage01 and level01 that gives the intended result. But it is a test on text, not on the registered range. It calls `EndsWith` on whatever the property returns. When `Stage()` runs with no scene loaded, the name is probably null and the call throws a NullReferenceException. Stage is reached by reflection in the play tests, so this is a real situation. An empty name silently gets no tutorial. An unregistered name such as "test01" would get one.

Both problems come from the same gap. `Stage()` never works out which stage it is building. It only glances at the end of a string. So I want one place that turns a scene name into a stage number, using exactly the naming that `Register` uses. It should return 0 for anything that is not a registered stage name. Then "first" means number 1, "last" means number `stageCount`, and a null, empty or foreign name means neither.

To keep the naming in one place, I pull the prefixes into a static `stagePrefixes` array holding "stage" and "level". I also pull the formatting into `SceneName(prefix, i)`, which returns the prefix plus `i.ToString("00")`. `Register` then loops over the prefixes and over 1 to `stageCount`. The order of `Engine.AddScene` calls stays the same: StageBoard first, then stage01 to stage20, then level01 to level20. The names are exactly the same strings as before, so nothing that loads scenes by name changes.

For parsing, `StageNumber(sceneName)` could strip a prefix and read the two digits by hand. But that needs care with lengths, with non-ASCII digits that `char.IsDigit` would accept, and with a number like 00 or 21. A simpler and stricter approach is to compare the name with `SceneName(prefix, i)` for every registered pair. With 2 prefixes and 20 numbers that is at most 40 string comparisons, run once per scene build. A name matches only if `Register` would have produced it, so the two can never drift apart. A null or empty name returns 0 before the loop.

For the Next buttons I considered deactivating the GameObject on the last stage. Lookups by name for "Next" probably skip inactive objects, though. Hiding the button would also change the panel's layout. The board already uses `button.interactable = false` for locked stages, so greying out the button fits the existing style. I also leave the listener off on the last stage, so even a forced click cannot call `playNext`. Both Next buttons need the same treatment, so a small `NextBtn(parent, util, isLast)` builds the "Next" button. It passes `isLast ? null : (Action)util.playNext` to `Btn` and sets `interactable = !isLast`. `Btn` already skips `AddListener` when given null, so no new branch is needed there. The cast to `Action` is needed because a conditional cannot infer a type from null and a method group.

Everything else in the two menus stays as it is: Play, Home, Watch, Exchange, Reload and the pause buttons. Back in the pause menu is a separate question. I don't know what `util.Back` does at stage 1, and I leave it alone.

The tutorial check becomes `stageNumber == 1`. For stage01 and level01 the tutorial is built exactly as today. So are its box, its pointer and its label. For any other registered stage nothing changes. The only differences are for names outside the registered set, which is the point.

At the top of `Stage()` I read `Application.loadedLevelName` once into `StageNumber`, and compute `isLast` from it. I keep these as locals named `stageNumber` and `isLast`. They do not clash with the existing locals or the `s` loop variable. The summary of `Stage()` changes to say that the first stage adds the tutorial and the last stage cannot move on. The summary on `stageCount` gains a note that no stage follows the last.

Some examples. With the loaded name "stage20", today both Next buttons are interactable and call `util.playNext`, and the tutorial is skipped because the name ends in "20". After the change, `StageNumber` returns 20, which equals `stageCount`. So `isLast` is true, both Next buttons have `interactable` false and no listener, and there is still no tutorial. With "level01", today the tutorial is built and Next works. Afterwards the number is 1, the tutorial is built, and Next is live because 1 is not 20.

With a null name, today the `EndsWith` call throws partway through `Stage()`, after the camera, ball and prizes exist. After the change, `StageNumber` returns 0, so the whole layout is built with live Next buttons and no tutorial. With "stage1" or "stage21", both of which `Register` never produces, the result is 0 and the layout is the ordinary middle-stage one.

A test should pin these down. With stage20 or level20 loaded, both objects named "Next" carry a Button with `interactable` false, and invoking their `onClick` does not reach `playNext`. With stage19 they are interactable. With stage01 and level01 a "Tutor" object exists, and with stage02 it does not. Calling `Stage()` with no scene loaded completes without throwing. Another test should check that `Register` still adds exactly StageBoard plus 40 stage scenes, under the same names and in the same order as before.

@@ -11,12 +11,15 @@
     public static void Register()
     {
         Engine.AddScene("StageBoard", Board);
-        for (int i = 1; i <= stageCount; i++) Engine.AddScene("stage" + i.ToString("00"), Stage);
-        for (int i = 1; i <= stageCount; i++) Engine.AddScene("level" + i.ToString("00"), Stage);
-    }
-
-    /// <summary>unityAds.stepMax and stepInit hold entries for stages 1 to 20.</summary>
+        foreach (string prefix in stagePrefixes)
+            for (int i = 1; i <= stageCount; i++) Engine.AddScene(SceneName(prefix, i), Stage);
+    }
+
+    /// <summary>unityAds.stepMax and stepInit hold entries for stages 1 to 20; no stage follows the last.</summary>
     const int stageCount = 20;
+
+    /// <summary>Every stage is registered once under each prefix, in this order.</summary>
+    static readonly string[] stagePrefixes = { "stage", "level" };
 
     static void Board()
     {
@@ -46,9 +49,15 @@
         Make("RunLevel").AddComponent<RunLevel>().stage = 3;
     }
 
-    /// <summary>One layout for every stageNN and levelNN.</summary>
+    /// <summary>
+    /// One layout for every stageNN and levelNN, except that the first stage adds the tutorial
+    /// and the last stage has no way to move on to a following stage.
+    /// </summary>
     static void Stage()
     {
+        int stageNumber = StageNumber(Application.loadedLevelName);
+        bool isLast = stageNumber == stageCount;
+
         Make("SumberMusik").AddComponent<AudioSource>();
 
         var canvas = Make("Canvas");
@@ -68,7 +77,7 @@
         var advert = Panel("Advert", stage.transform);
         util.advert = advert.rectTransform;
         ads.goPlay = Btn("Play", advert.transform, util.Resume);
-        Btn("Next", advert.transform, util.playNext);
+        NextBtn(advert.transform, util, isLast);
         Btn("Home", advert.transform, ads.goHome);
         Btn("Watch", advert.transform, ads.ShowRewardedAd);
         Btn("Exchange", advert.transform, ads.Exchange);
@@ -112,7 +121,7 @@
         Label("Energy", skor.transform);
         Label("Pesan", skor.transform, "Out of power!").gameObject.SetActive(false);
         var buttons = Make("buttons", skor.transform).transform;
-        Btn("Next", buttons, util.playNext);
+        NextBtn(buttons, util, isLast);
         Btn("Reload", buttons, util.Reload);
         Btn("Home", buttons, util.goHome);
         foreach (var menu in new[] { util.menuPanel, util.menuPause, util.menuSkor }) menu.gameObject.SetActive(false);
@@ -180,7 +189,7 @@
         heavy.AddComponent<Collider>().isTrigger = true;
         heavy.AddComponent<UbahBerat>();
 
-        if (Application.loadedLevelName.EndsWith("01"))
+        if (stageNumber == 1)
         {
             var tutorial = Make("Tutor").AddComponent<tutor>();
             tutorial.tutorBox = Make("tutorBox", tutorial.transform).transform;
@@ -201,6 +210,34 @@
         gen.label = label.transform;
     }
 
+    /// <summary>The scene name under which Register adds a stage, such as "stage07".</summary>
+    static string SceneName(string prefix, int number) => prefix + number.ToString("00");
+
+    /// <summary>
+    /// The number of the stage a scene name stands for: "stage07" and "level07" both give 7.
+    /// Gives 0 for a missing name or any name that Register does not add, so that such a
+    /// scene gets neither the tutorial nor the last-stage layout.
+    /// </summary>
+    static int StageNumber(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName)) return 0;
+        foreach (string prefix in stagePrefixes)
+            for (int i = 1; i <= stageCount; i++)
+                if (sceneName == SceneName(prefix, i)) return i;
+        return 0;
+    }
+
+    /// <summary>
+    /// A Next button that plays the following stage. The last stage has no following stage
+    /// to load, so there the button gets no listener and cannot be pressed.
+    /// </summary>
+    static Button NextBtn(Transform parent, Util util, bool isLast)
+    {
+        Button next = Btn("Next", parent, isLast ? null : (Action)util.playNext);
+        next.interactable = !isLast;
+        return next;
+    }
+
     static GameObject Make(string name, Transform parent) => Make(name, default, Vector3.one, parent);
 
     static GameObject Make(string name, Vector3 position = default, Vector3? scale = null, Transform parent = null)
